Launching accounts-payable parcels checks that an emission date is filled in, but never that the first due date is not earlier, so a mistyped date can produce parcels already overdue at issue. Let individual insert screens choose to refuse this; screens that do not opt in must behave as today.

At launch, the only test on the dates here is that dataEmissao is not null; when it is missing, an exception asks for it. Straight after that the checks move on to the person. Nothing at this point relates primeiroVencimento to the emission date, so a wrong month or year in the due date goes unremarked at the moment when both values are in hand.

I don't want to refuse such dates everywhere. Someone entering an old debt may have a legitimate reason for an earlier due date, and existing screens accept it today. ValorMaximo already shows the pattern: an optional public property that a screen sets and LancarParcelas checks. The boleto screen assigns it on its master this way. A boolean property that defaults to false fits beside it. Each screen could instead compare the dates in its own ValidateForm handler, but that would repeat the same rule and message, and the rule concerns two header fields that belong to this master page.

The comparison goes right after the emission date test, where dataEmissao is known to have a value. I compare only the date parts, because a time of day on either side must not make a same-day due date look early. An empty first due date still passes, since it may be that the content page works out the due dates itself; that is probably why the field is nullable. On refusal I show a message, focus the due date and return, as the lookup checks below do.

With emission on 10/03/2024 and first due date on 10/02/2024, the present lines go on to the person check. With the option on, the new lines stop with the message; with it off, they still go on. A due date of 10/03/2024 passes either way. Tests should pin down those cases, plus the empty due date with the option on.

@@ -112,6 +112,12 @@
         public decimal? ValorMaximo { get; set; }
 
         /// <summary>
+        /// When true, LancarParcelas refuses a first due date earlier than the emission date; the
+        /// same day and an empty due date are accepted. The default, false, makes no such check.
+        /// </summary>
+        public bool BloquearVencimentoAnteriorEmissao { get; set; }
+
+        /// <summary>
         /// Person loaded from the encrypted Pessoa keys; it only fills and locks the person field
         /// when IsRenegociada is also true.
         /// </summary>
@@ -605,6 +611,16 @@
                 // kind of message box.
                 if (dataEmissao == null) {
                     throw new Exception("É necessário preencher a data de emissão.");
+                }
+
+                // Only the date parts are compared, so a time of day never makes a same-day due
+                // date look early.
+                if (BloquearVencimentoAnteriorEmissao
+                    && primeiroVencimento != null
+                    && primeiroVencimento.Value.Date < dataEmissao.Value.Date) {
+                    ControlUtils.ShowMessageBox("O primeiro vencimento não pode ser anterior à data de emissão.");
+                    txtDataPrimeiroVencimento.Focus();
+                    return;
                 }
 
                 // Each missing lookup shows a message, focuses its field and stops without
